An actor that is moving into a house should give up when that house disappears. Today the move-in always runs its full four seconds and then satisfies the Housing need, even if the house was demolished meanwhile or there never was one. The actor ends up content but homeless, and may even be registered with a demolished house. Housing should be satisfied only when the actor really gets a home, and a failed move should end promptly. Asking for the gizmo target of a demolished house should give nothing. Moves resumed from a save must not be abandoned while their house is still being looked up.

The move-in is a single wait of Duration(), which is 4.0 seconds, followed by the outcome. Nothing looks at the house during the wait, and when it ends the first thing that happens is Fulfill(100) on the Housing need. Only then does the code ask whether there is a house, and the comment there says openly that the need has been fulfilled either way. So the need records that time has passed, not that the actor has a home.

The check that does exist is also narrower than it looks. It casts house to object, which skips the equality that Unity overloads for its own objects. A demolished building leaves a managed reference behind that is not a true null, so it passes the check and AddInhabitant is called on a destroyed component. What that does depends on HouseCC and still has to be checked, but no outcome of it can be useful.

Take a house demolished 1.5 seconds into the move. Under the present code the actor carries on to 4.0 seconds, gets Housing fulfilled by 100, and is handed to the destroyed house. With the new behaviour the loss is noticed on the next frame, the action ends there, and neither call is made. Take also an action whose house is a plain null: today that costs four seconds and still fulfils the need by 100, whereas it should end after one frame with the need untouched. A house that stands throughout still gives the same pair of calls in the same order, once the four seconds are up.

The smallest repair would be to keep the single wait and move a proper house check in front of Fulfill. That fixes the false contentment, but the actor would go on celebrating for up to four seconds in front of an empty plot. Since the task wants a failed move to end promptly, the wait has to become a loop that yields each frame, counts down Time.deltaTime and looks at the house. Time.deltaTime follows the time scale just as WaitForSeconds does, so pausing or speeding up the game affects the move as before. Chopping the wait into several shorter WaitForSeconds would be coarser, and each piece would overshoot by part of a frame.

The loop yields before it looks. If it looked first, an action with no house would finish without yielding at all, and whatever drives the actor could perhaps choose the same task again within the same frame. One frame is a negligible delay and removes that worry without my having to rely on how the driver behaves.

Saved games are the awkward case. After deserialization the house is only turned back from its string in a delayed callback, so for a while the reference can be empty although the house is perfectly fine. The old four-second wait hid this, because the callback had probably run long before anyone asked. A loop that checks on every frame would abandon such a move straight away. I therefore need to tell a house that is not found yet from one that is gone, and a private flag does that: it goes up before the callback is scheduled and comes down when the callback runs.

I lower the flag before the lookup and not after it. There is only one attempt, so if the lookup finds nothing, or even throws, the action must not stay in the waiting state. An empty result then counts as a lost house on the next frame. If the time runs out while the flag is still up, a final check on the house keeps the need unfulfilled, which seems right, as there is nothing to register the actor with. The flag is marked as not serialized, so the stored data keeps its shape and existing saves load as they do now.

The gizmo target has the same flaw in another form. The ?. operator also bypasses Unity's equality, so a demolished house is not treated as missing and reading gameObject from it can throw. Since a house vanishing during the move is exactly the situation at hand, it should go through the same test as the move itself and answer null. Having one small method for "is the house there" also keeps the two from drifting apart again.

Duration() keeps returning 4.0f, but its meaning shifts slightly: it is now the length of a successful move and the longest a failed one normally takes. That deserves a comment, since anything that plans with it may assume the action always lasts that long. The actor check stays where the outcome is decided, as a missing actor is not what this is about. BehavioursNeeds draws these actions from an injected pool to build an actor's task, and the signatures it relies on stay the same.

Tests should pin down four cases. A standing house gives one registration and a fulfilled need, and neither before four seconds have passed. A house destroyed midway ends the routine on the following frame with the need unchanged and a null gizmo target. A null house ends after one frame, also without fulfilment. Finally, an action that has just been deserialized and is started before its callback has run must keep going, and then complete normally once the house is resolved.

@@ -1,6 +1,7 @@
 /*
- * An actor spends a fixed four seconds in this pooled action, then has its Housing need fulfilled
- * and is registered as an inhabitant of the target house. The house is the action's only claimed
+ * An actor spends four seconds in this pooled action, then has its Housing need fulfilled and is
+ * registered as an inhabitant of the target house. The two go together: if the house disappears
+ * on the way, the action ends early and the need stays open. The house is the action's only claimed
  * resource and its gizmo target. For saving, the house reference is written to a string. It is
  * turned back into the component in a delayed callback that is scheduled after deserialization,
  * once injection has run again.
@@ -19,11 +20,17 @@
         [SerializeField]
         private string _house;
 
+        // True between deserialization and the delayed callback that looks the house up again.
+        // An empty house reference means "not found yet" during that time, not "gone".
+        [System.NonSerialized]
+        private bool housePending;
+
         [Inject]
         Pool poolInstance;
 
-        public override GameObject gizmoObject() { return house?.gameObject; }
+        public override GameObject gizmoObject() { return HouseStanding() ? house.gameObject : null; }
 
+        // Length of a successful move. The action ends sooner if the house is lost.
         public override float Duration()
         {
             return 4.0f;
@@ -50,6 +57,19 @@
             return this;
         }
 
+        // Uses UnityEngine.Object's overloaded equality on purpose, so that a demolished house
+        // counts as missing just like a null reference does.
+        private bool HouseStanding()
+        {
+            return house != null;
+        }
+
+        // A house that is still being looked up after loading is not lost.
+        private bool HouseLost()
+        {
+            return !housePending && !HouseStanding();
+        }
+
         public override void RequestResources(List<object> Resources)
         {
             Resources.Add(house);
@@ -57,18 +77,24 @@
 
         public override IEnumerator TaskExecute(ActorCC actor, float level)
         {
-            yield return new WaitForSeconds(Duration());
+            float remaining = Duration();
 
-            if (actor != null)
+            while (remaining > 0f)
             {
-                actor.needCollection.Get("Housing").Fulfill(100);
+                // Yield before looking at the house, so that even a move that is bound to fail
+                // takes one frame and never finishes within the frame it was started in.
+                yield return null;
 
-                // The cast to object bypasses UnityEngine.Object's overloaded equality, so only a
-                // true null reference stops here. Housing has already been fulfilled either way.
-                if ((object)house == null) yield break;
+                if (HouseLost()) yield break;
 
-                house.AddInhabitant(actor);
+                remaining -= Time.deltaTime;
             }
+
+            // A house that is still pending by now cannot take anyone in either.
+            if (actor == null || !HouseStanding()) yield break;
+
+            actor.needCollection.Get("Housing").Fulfill(100);
+            house.AddInhabitant(actor);
         }
 
 
@@ -83,11 +109,14 @@
         {
             ExtInjection.Inject(this);
 
+            housePending = true;
             DelayedDeserializationBehaviour.Schedule(OnDelayedDeserialize);
         }
 
         private void OnDelayedDeserialize()
         {
+            // There is only this one attempt: if it finds nothing, the house is gone.
+            housePending = false;
             SerializationUtil.StringToMonoBehaviour(_house, ref house);
         }
         #endregion serialization
